Hashing and encrypting pull the whole input into one array first. Large files therefore cost their full size in memory or fail outright, and a read that returns less than the full length leaves zero bytes that are hashed or encrypted as if they were data. DecryptFile can only return its result in memory.

Memory use should stay small whatever the input size, and only bytes really read should count; EncryptStream should cover the input from its current position to its end. DecryptFile should also accept a caller's stream to write into, left open afterwards. A failure midway must not leave the hashed file or the encrypted output file open.

The common trait in this class is that data passes through memory as one piece. GetMD5HashFromStream allocates an array of stream.Length bytes, makes one Read call and hashes the array. EncryptStream does the same with inputStream.Length and then writes the array to the CryptoStream. DecryptFile copies the decrypted data into a MemoryStream and hands that back. For small inputs this is harmless, but the cost grows with the file and nothing in the logic needs it.

The size problem is the obvious one. A five-gigabyte file makes GetMD5HashFromStream ask for a five-gigabyte byte array, which is more than a byte array can hold, so the call fails before a single byte is hashed. A file of several hundred megabytes probably succeeds, but it needs one contiguous allocation of that size. MD5 and the encryptor both consume their input progressively, so the array serves only the convenience of a single Read.

The second problem is quieter. Both places ignore the value that Read returns. Stream.Read may deliver fewer bytes than asked for, and the rest of a fresh array is zero. Take a stream holding the eight bytes of "abcdefgh" that delivers at most four per call. Today the array ends up as "abcd" followed by four zero bytes, and the hash is computed over that. It is a well-formed MD5 string for content that exists nowhere. Reading until the end gives the hash of all eight letters.

EncryptStream has a variant that needs no unusual stream at all. It sizes the array from the full Length but reads from the current position. With a ten-byte MemoryStream positioned at 4, Read returns six bytes and the last four stay zero, yet all ten are written. With eight-byte blocks and the default padding, that gives sixteen bytes of output, which decrypt to six real bytes and four zeros. Copying from the position to the end gives six bytes of input, eight bytes of output, and exactly those six bytes after decryption.

For hashing, the framework already has what I want: ComputeHash accepts a stream and reads it in small portions to its end. I keep the Seek to the beginning, so the method still covers the whole stream wherever the caller left it. The loop that formats the result as upper-case hex is untouched, so for any input that one Read used to deliver completely the returned text is identical. An empty stream still gives the MD5 of no data.

For encryption, CopyTo is the natural fit, and DecryptFile already relies on it in the opposite direction. I considered a private copy loop with its own buffer size, but it would repeat what Stream.CopyTo does and add a constant to look after. I also considered keeping the array and looping until it is full. That cures the short read but leaves the memory cost, so it solves only half of the problem.

Should EncryptStream rewind its input, as the hash method does? I decide against it. It has never rewound, and a caller may have skipped a header on purpose. Starting at the current position is what the present Read does; only the invented tail goes away. I state this in the parameter comment, along with the fact that the stream is closed after success, since both are easy to miss from the signature.

Block-wise encryption changes what a failure looks like. The present code finishes reading before it writes anything to the CryptoStream, whereas the new code may have written part of the output when a later read throws. The file stream has to be closed in that case, so I put its Close in a finally block. I deliberately do not close the CryptoStream there, because closing it writes the final padded block and would neatly finish a cut-off file. On success the CryptoStream is closed inside the try, which finishes the output as before. The second Close on the file stream does no harm, as it already happens today.

The input stream keeps its current treatment: it is closed after success and stays open when something throws. Closing it on failure might be tidier, but a caller may want to inspect or reuse it, and nothing in the memory problem calls for that change. GetMD5HashFromFile, on the other hand, opens its own file, so nobody else can close it. Today an exception from the hash call skips file.Close, and the try with finally puts that right.

Decryption needs something else. It already copies in portions, but the target is always a MemoryStream, so the full plain content sits in memory whatever the caller wants to do with it. Returning the CryptoStream itself would avoid that, but callers would lose a seekable stream positioned at zero, and decryption errors would surface later, in their reads. That is too large a change for an existing method. An overload that takes the destination gives callers who need it the low memory use and leaves the others alone.

The existing body becomes that overload almost as it stands, with the copy going to outputStream. The two-argument form creates a MemoryStream, delegates, sets Position to 0 and returns it. If decryption throws, it closes the buffer and rethrows, which is what the present catch block does. The provider and key are still set up before the file is opened, so the order in which a bad key and a missing file are noticed stays the same. The three-argument form shares its name with the old one but differs in parameter count, so existing calls resolve as they do now.

The overload must be clear about ownership. It writes at the current position of the caller's stream, does not rewind it and never closes it. If the input is damaged, the destination may already hold some decrypted data when the exception arrives, which is the price of not buffering. I put both points in the summary so that a caller writing to a file knows to discard it after an exception. The local memoryBuffer disappears from this body together with its catch block, while the finally block that deals with fileToRead and cryptoStream stays.

One small difference remains in hashing. GetMD5HashFromFile opens the file with FileShare.ReadWrite, so another process may append to it meanwhile. The present code stops at the length it saw at the start, whereas ComputeHash goes on to whatever end it meets. Neither gives a dependable hash of a file that is being written, so I accept this. Whether any caller hashes files in that state still has to be checked, though it is probably rare.

Tests should pin the unchanged results first: a known string in a MemoryStream gives its known MD5 text, also when the position is not zero beforehand, and encrypting then decrypting returns the same bytes for lengths 0, 7, 8 and something well above one copy buffer. Then come the repaired cases: a stream that returns a few bytes per Read, and the ten-byte stream positioned at 4. For the overload, a test should check that the destination stays open and holds the same bytes as the returned stream. Last, an input that throws on its second read should leave an output file that can be deleted at once.

@@ -44,23 +44,28 @@
         public static string GetMD5HashFromFile(string filename)
         {
             FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            string result = GetMD5HashFromStream(file);
-            file.Close();
-            return result;
+            try
+            {
+                return GetMD5HashFromStream(file);
+            }
+            finally
+            {
+                file.Close();
+            }
         }
 
         /// <summary>
-        /// Calculates the MD5 hash from an open stream.
+        /// Calculates the MD5 hash from an open stream. The stream is rewound and then
+        /// read in small portions up to its end, so that its content never has to fit
+        /// into memory as a whole.
         /// </summary>
-        /// <param name="stream">A stream to encrypt.</param>
+        /// <param name="stream">A seekable stream to hash. It is left open.</param>
         /// <returns>A MD5 formatted hash.</returns>
         public static string GetMD5HashFromStream(Stream stream)
         {
             stream.Seek(0, SeekOrigin.Begin);
-            byte[] buffers = new byte[stream.Length];
-            stream.Read(buffers, 0, buffers.Length);
             MD5 hasher = new MD5CryptoServiceProvider();
-            byte[] result = hasher.ComputeHash(buffers);
+            byte[] result = hasher.ComputeHash(stream);
             StringBuilder output = new StringBuilder();
             for (int i = 0; i < result.Length; i++)
                 output.Append(result[i].ToString("X2"));
@@ -81,7 +86,8 @@
         /// Encrypts the data in the input stream with the specified key to the file
         /// specified.
         /// </summary>
-        /// <param name="inputStream">The stream to be enctrypted.</param>
+        /// <param name="inputStream">The stream to be encrypted. It is read in small portions
+        /// from its current position up to its end, and closed once the output is complete.</param>
         /// <param name="outputFilename">The file to output the encrypted data to.</param>
         /// <param name="key">Text string used as the key to encrypted the data.</param>
         public static void EncryptStream(Stream inputStream, string outputFilename, string key)
@@ -96,14 +102,18 @@
 
             CryptoStream cryptoStream = new CryptoStream(fileOutStream, desCrypto, CryptoStreamMode.Write);
 
-            byte[] buffer = new byte[inputStream.Length];
-            inputStream.Read(buffer, 0, buffer.Length);
-
-            cryptoStream.Write(buffer, 0, buffer.Length);
-
-            cryptoStream.Close();
+            try
+            {
+                inputStream.CopyTo(cryptoStream);
+                cryptoStream.Close();
+            }
+            finally
+            {
+                // After a failure only the file is closed. Closing the crypto stream
+                // would write the final block and finish a cut-off output.
+                fileOutStream.Close();
+            }
             inputStream.Close();
-            fileOutStream.Close();
         }
 
         /// <summary>
@@ -114,6 +124,31 @@
         /// <returns>A stream containing the result of the decrypted data.</returns>
         public static Stream DecryptFile(string inputFilename, string key)
         {
+            MemoryStream memoryBuffer = new MemoryStream();
+            try
+            {
+                DecryptFile(inputFilename, memoryBuffer, key);
+                memoryBuffer.Position = 0;
+            }
+            catch
+            {
+                memoryBuffer.Close();
+                throw;
+            }
+            return memoryBuffer;
+        }
+
+        /// <summary>
+        /// Decrypts the input file using the key specified and writes the result to the
+        /// given stream in small portions, without holding all of it in memory.
+        /// The output stream is written from its current position and is left open.
+        /// If the decryption fails, it may already contain a part of the result.
+        /// </summary>
+        /// <param name="inputFilename">File to decrypt.</param>
+        /// <param name="outputStream">The stream that receives the decrypted data.</param>
+        /// <param name="key">Text string used as the key to decrypt the data.</param>
+        public static void DecryptFile(string inputFilename, Stream outputStream, string key)
+        {
             DESCryptoServiceProvider desCryptoProvider = new DESCryptoServiceProvider();
             desCryptoProvider.Key = ASCIIEncoding.ASCII.GetBytes(key);
             desCryptoProvider.IV = ASCIIEncoding.ASCII.GetBytes(key);
@@ -121,7 +156,6 @@
 
             FileStream fileToRead = null;
             CryptoStream cryptoStream = null;
-            MemoryStream memoryBuffer = null;
 
             try
             {
@@ -129,16 +163,7 @@
 
                 cryptoStream = new CryptoStream(fileToRead, desCrypto, CryptoStreamMode.Read);
 
-                memoryBuffer = new MemoryStream();
-                cryptoStream.CopyTo(memoryBuffer);
-                memoryBuffer.Position = 0;
-            }
-            catch
-            {
-                if (memoryBuffer != null)
-                    memoryBuffer.Close();
-                memoryBuffer = null;
-                throw;
+                cryptoStream.CopyTo(outputStream);
             }
             finally
             {
@@ -157,7 +182,6 @@
                 { }
                 cryptoStream = null;
             }
-            return memoryBuffer;
         }
         #endregion
     }
